The publisher enrollment routes answer badly formed requests unevenly. A body that is not JSON, or a field holding an unpaired surrogate escape, escapes as a raw parser exception. A JSON body that is not an object is reported as a missing field. Blank fields pass as present, and an enroll request without its proof gets the 403 refusal. All of these should be a 400 `invalid_request` saying what is wrong, with existing missing-field wording kept. Failed invitation, challenge or proof checks must keep their single 403. The published contract should state both error answers and that fields must not be blank.

Both routes have two kinds of failure, and the code already means to keep them apart. A request of the wrong form is the client's mistake and belongs under 400 `invalid_request`. A request of the right form whose invitation, challenge or proof does not check out belongs under the uniform 403 from `Refused`. The comment in the enroll handler says so: fields are read outside the try so that a missing one returns 400. Several malformed inputs do not follow that split today.

The first is the body itself. Each handler passes the result of `DirectoryHost.ReadBody` straight to `JsonDocument.Parse`, with nothing around it. For a truncated body such as `{"publisher_id":"p1"`, the parser throws a `JsonException`, which leaves the handler as it is instead of as an `ApiFault`. What the client then receives depends on whatever handles exceptions in the host, and that still has to be checked. The routes should not lean on it, because they already have their own fault for a bad request.

The second is a body that parses but is not an object. For `[]`, `Text` fails its object test and reports `登记请求缺少 publisher_id。`. The status is right but the message misleads, since no field could have been present. With the new lines the same body gets 400 with `登记请求必须是 JSON 对象。`, decided before any field is read.

The third is in the string itself. `Text` accepts anything whose kind is `String` and returns `GetString()`. A value written as `"\ud800"` is well-formed JSON for the parser, but it cannot be turned into a string, so `GetString` throws `InvalidOperationException`, again not an `ApiFault`. An empty or whitespace-only value goes the other way: it counts as present and travels on to the invitation or proof check. A client that sends `"publisher_id": ""` is then normally told that its invitation cannot be verified, when it really left a field unfilled.

The fourth is the proof. Enroll reads `publisher_id`, `public_key_pem`, `identity_fingerprint_sha256` and `challenge_id` before the try, but `proof_signature_pem` inside it, where the comment says that even the 400 from `Text` becomes the refusal. So an enroll request lacking only the proof gets 403 `enrollment_refused`, while one lacking only the challenge id gets 400 naming the field. Under the new lines the proof is read alongside the others, and the same request gets 400 with `登记请求缺少 proof_signature_pem。`.

I put the body handling in one local function, `Body`, which both handlers await. It keeps the 16384 argument, turns only `JsonException` into a fault, and disposes the document itself when the root is not an object, because the caller's `using` never receives it in that case. Catching `Exception` there would be simpler to write but wrong: any fault that `ReadBody` raises for its own reasons, probably including one for an oversized body, would be relabelled as bad JSON. A narrow catch lets those through untouched.

The field checks stay in `Text`, because every field already goes through it. The missing-field condition is the same test turned around, with the same status, code and message, so a client matching on that text sees no difference. After it come two more answers, one for text that cannot be read and one for a blank value, each naming the field. I treat whitespace-only values as blank, since no publisher id, key, invitation or challenge id should sensibly consist of spaces alone. The one thing this shuts out is a publisher deliberately invited under a blank id or with a blank invitation, which I take to be no real use.

`Text` also reads the header and claims of the proof, so I have to make sure the stricter version does not leak a different answer from there. It does not: those calls remain inside the try, where its 400 becomes the 403 refusal. A blank `kid` could not have matched the publisher id in any case, because by then that id is known to be non-blank. I reword the comment there so that it speaks of header and claim fields, now the only things `Text` reads inside the try.

I considered going further and answering 400 for a proof that is present but cannot be split or decoded, or for a key that does not parse. I leave those as 403. The comment above `Refused` says that every failed invitation, challenge or proof check gives the same answer, so that the response does not tell which one failed. Looking inside the proof is part of checking it. The line I draw is simple to state: whether the five fields are there as readable, non-blank text is form, and everything after that is verification.

In the challenge handler I read the invitation together with the publisher id before `store.Open()`. At present the second field is read as an argument to `Invited`, after the connection is open. The answer for a missing invitation is the same either way, but settling the form first means a malformed request never opens the store, and both routes then work in the same order.

The contract has to follow. It describes only a 200 response and types every field as a plain string, so a reader would think a blank value valid and would learn nothing about the two errors. I add 400 and 403 descriptions to the operation builder, which covers both routes at once, and a `\S` pattern on each field. I prefer that to a minimum length of one, which would still admit a single space. Both the publication API and the read contract call `AddContract`, so any stored copy of either document needs comparing when local enrollment is on.

Tests should send each route a truncated body, `[]`, a field set to `"\ud800"` and a field of spaces, and expect 400 `invalid_request` every time, with the field named in the last two. Enroll without `proof_signature_pem` should give 400 with the existing missing-field wording, while enroll with a present but nonsensical proof such as `a.b.c` should still give 403 `enrollment_refused`. A contract test should find both error responses and the pattern under each of the two paths.

@@ -40,9 +40,10 @@
         // object before the routes are added.
         if (document["paths"] is not JsonObject paths) document["paths"] = paths = new JsonObject();
         // Builds one POST operation whose JSON body must be an object holding exactly the named
-        // string fields, since additionalProperties is false. The empty security array declares
+        // string fields, since additionalProperties is false. The pattern asks for at least one
+        // non-blank character, as Text does in the handlers. The empty security array declares
         // that no authentication scheme applies. The summary is reused as the 200 response
-        // description.
+        // description; the 400 and 403 descriptions open with the error code they carry.
         JsonObject Post(string summary, params string[] required) => new()
         {
             ["post"] = new JsonObject
@@ -60,13 +61,18 @@
                             {
                                 ["type"] = "object",
                                 ["required"] = new JsonArray(required.Select(r => (JsonNode)r).ToArray()),
-                                ["properties"] = new JsonObject(required.Select(r => KeyValuePair.Create(r, (JsonNode?)new JsonObject { ["type"] = "string" }))),
+                                ["properties"] = new JsonObject(required.Select(r => KeyValuePair.Create(r, (JsonNode?)new JsonObject { ["type"] = "string", ["pattern"] = "\\S" }))),
                                 ["additionalProperties"] = false
                             }
                         }
                     }
                 },
-                ["responses"] = new JsonObject { ["200"] = new JsonObject { ["description"] = summary } }
+                ["responses"] = new JsonObject
+                {
+                    ["200"] = new JsonObject { ["description"] = summary },
+                    ["400"] = new JsonObject { ["description"] = "invalid_request: the body is not a JSON object, or a required field is missing, blank or not readable text." },
+                    ["403"] = new JsonObject { ["description"] = "enrollment_refused: the invitation, challenge or proof could not be verified." }
+                }
             }
         };
         // The challenge body field named identity_fingerprint_sha256 carries the invitation
@@ -81,7 +87,9 @@
     /// The two local enrollment routes. The challenge needs the operator's invitation (its SHA-256
     /// matches the stored one) and lasts five minutes; enrollment needs the same invitation, the
     /// challenge and an ES256 proof signed by the offered key, then spends both and registers the
-    /// key as the publisher's, so the publication API accepts records it signs.
+    /// key as the publisher's, so the publication API accepts records it signs. A request that is
+    /// not a JSON object with every field filled in is answered 400 before anything is checked
+    /// against the store.
     /// </summary>
     public static void Map(WebApplication app, Store store, string origin)
     {
@@ -94,10 +102,38 @@
             using var challenges = Store.Cmd(db, "CREATE TABLE IF NOT EXISTS publisher_enrollment_challenges(challenge_id TEXT PRIMARY KEY,publisher_id TEXT NOT NULL,expires_ms INTEGER NOT NULL)");
             challenges.ExecuteNonQuery();
         }
-        // Returns a string property of an object root, or throws 400. A non-object root, a missing
-        // field and a non-string value all give the same error.
-        static string Text(JsonElement root, string name) => root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
-            ? value.GetString()! : throw new ApiFault(400, "invalid_request", "登记请求缺少 " + name + "。");
+        // Reads the request body as a JSON object, or throws 400. Only the parser's own exception
+        // is translated, so a fault raised by ReadBody reaches the client unchanged.
+        static async Task<JsonDocument> Body(HttpContext c)
+        {
+            JsonDocument body;
+            try
+            {
+                body = JsonDocument.Parse(await DirectoryHost.ReadBody(c, 16384));
+            }
+            catch (JsonException) { throw new ApiFault(400, "invalid_request", "登记请求不是有效的 JSON。"); }
+            if (body.RootElement.ValueKind == JsonValueKind.Object) return body;
+            // The caller never receives this document, so it is released here.
+            body.Dispose();
+            throw new ApiFault(400, "invalid_request", "登记请求必须是 JSON 对象。");
+        }
+        // Returns a non-blank string property of an object root, or throws 400. A non-object root,
+        // a missing field and a non-string value all give the same error.
+        static string Text(JsonElement root, string name)
+        {
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+                throw new ApiFault(400, "invalid_request", "登记请求缺少 " + name + "。");
+            string? text;
+            try
+            {
+                // An escape such as \ud800 without its other half parses as JSON, but GetString
+                // cannot turn it into text.
+                text = value.GetString();
+            }
+            catch (InvalidOperationException) { throw new ApiFault(400, "invalid_request", "登记请求的 " + name + " 不是有效文本。"); }
+            if (string.IsNullOrWhiteSpace(text)) throw new ApiFault(400, "invalid_request", "登记请求的 " + name + " 不能为空。");
+            return text;
+        }
         // Every failed invitation, challenge or proof check gives the same 403, so the response
         // does not say which check failed.
         static ApiFault Refused() => new(403, "enrollment_refused", "邀请、挑战或证明无法核对。");
@@ -113,10 +149,11 @@
         }
         app.MapPost("/api/v1/publishers/challenge", async (HttpContext c) =>
         {
-            using var body = JsonDocument.Parse(await DirectoryHost.ReadBody(c, 16384));
-            string id = Text(body.RootElement, "publisher_id");
+            using var body = await Body(c);
+            // Both fields are read first, so a malformed request never opens the store.
+            string id = Text(body.RootElement, "publisher_id"), invitation = Text(body.RootElement, "identity_fingerprint_sha256");
             using var db = store.Open();
-            if (!Invited(db, id, Text(body.RootElement, "identity_fingerprint_sha256"))) throw Refused();
+            if (!Invited(db, id, invitation)) throw Refused();
             // 32 random bytes give a 64-character lowercase hex challenge id.
             string challenge = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
             // The expiry is stored as Unix milliseconds five minutes from now. Enroll compares it
@@ -128,16 +165,17 @@
         });
         app.MapPost("/api/v1/publishers/enroll", async (HttpContext c) =>
         {
-            using var body = JsonDocument.Parse(await DirectoryHost.ReadBody(c, 16384));
+            using var body = await Body(c);
             var root = body.RootElement;
-            // These fields are read outside the try, so a missing one still returns 400 rather
-            // than the 403 refusal.
+            // All five fields are read outside the try, so a missing or blank one, the proof
+            // included, returns 400 rather than the 403 refusal.
             string id = Text(root, "publisher_id"), pem = Text(root, "public_key_pem"), invitation = Text(root, "identity_fingerprint_sha256"), challenge = Text(root, "challenge_id");
+            string proof = Text(root, "proof_signature_pem");
             try
             {
                 // The proof is a compact JWS, as the node's PrivateNodeRoot.SignEnrollmentProof
                 // builds it: kid is the publisher, the payload names this directory and challenge.
-                var p = Text(root, "proof_signature_pem").Split('.');
+                var p = proof.Split('.');
                 // Converts base64url to standard base64 and pads to a multiple of four. For
                 // example, a 43-character part pads to (43+3)/4*4 = 44 with one '='.
                 static byte[] Decode(string s) => Convert.FromBase64String(s.Replace('-', '+').Replace('_', '/').PadRight((s.Length + 3) / 4 * 4, '='));
@@ -146,8 +184,8 @@
                 // The header and claims must bind the proof to ES256, the enrollment typ, this
                 // publisher, this directory origin without a trailing slash, and this challenge.
                 // The signature over "header.claims" must verify with the offered PEM key. Inside
-                // the try, any parse error or missing claim, including Text's 400, becomes the 403
-                // refusal.
+                // the try, any parse error or missing claim, including Text's 400 for a header or
+                // claim field, becomes the 403 refusal.
                 if (p.Length != 3 || Text(header.RootElement, "alg") != "ES256" || Text(header.RootElement, "typ") != "osn-publisher-enrollment+jws" || Text(header.RootElement, "kid") != id ||
                     Text(claims.RootElement, "purpose") != "publisher-enrollment" || Text(claims.RootElement, "directory") != origin.TrimEnd('/') ||
                     Text(claims.RootElement, "publisher_id") != id || Text(claims.RootElement, "challenge_id") != challenge ||
